A run can continue after a revive, but the fatal hit leaves the player changed. The collider stays a trigger, the death animation flag stays on, and in RunAndJump the body stays kinematic. The first jump after a revive then never comes back down, and the player climbs off the screen. A revive should return the player to how it was before the hit.

When an obstacle or rocket gets through in OnTriggerEnter2D, the fatal branch changes several things. It hides the sprite and sets the collider's isTrigger to true. It sets the animator's "Dead" bool when Animate is on, makes Body kinematic for RunAndJump and zeroes the velocity. Update then drops the player to MinY and opens the losing menu. If the player revives, Reviving is set and a countdown runs. When it ends, the Reviving branch only plays the revive sound, clears Reviving and gives three seconds of Protection. The sprite comes back because the Protection blink block re-enables it once protection runs out. Nothing in this branch undoes the other three changes.

The kinematic body is the serious one. RunAndJump jumps by setting Body.velocity to (0, JumpForce), and it relies on gravity to bring the player back to the ground clamp. A kinematic body ignores gravity, so the velocity never decays. With JumpForce 10 and MinY -4, the player is at y 6 one second after the first jump after a revive. That is already past MaxY 4, and the climb keeps going. The ground check only reacts below MinY, so it never helps. With the new lines, Body.isKinematic gets back its pre-hit value before control resumes. Gravity acts again and the jump lands on MinY as it does in a fresh run. The "Dead" animator bool and the trigger flag have the same cause. They are set on the hit and never cleared.

I keep the collider's and the body's real prior state in two fields instead of hard-coding false. That way I make no assumption about how the prefab is set up. The HoldToFly path never touches isKinematic, so restoring the saved value changes nothing there. I record the values at the moment of the hit, just before they are overwritten. Awake also initialises both fields from the components, so a revive that somehow runs without a recorded hit writes back the current settings and does no harm. The revive flow elsewhere probably already resets some animator state, since it sets "Idle". Setting these values again here is idempotent, so overlap does no harm. I also zero Body.velocity on revive so the player starts at rest on the floor.

Edge cases are few. The guard at the top of OnTriggerEnter2D ignores contacts while GoingDown, IsLoosing or Lost is set, so the fatal branch cannot run twice before a revive and overwrite the saved values with the already-altered ones. The sprite is left to the existing Protection blink logic. Forcing it on here would only be hidden again on the next blink frame. The comment on the countdown branch describes what a revive does, so it needs to mention the restoration. The comment on the fatal branch should say that the prior settings are kept.

A test should cover a RunAndJump player that is hit, revived and then jumps. It should check that the player returns to MinY, that Body.isKinematic matches its value before the hit, that the collider's isTrigger matches too, and that "Dead" is false.

@@ -53,6 +53,11 @@
 	LevelManager Level;
 	UIManager MainMenu;
 	MissionsManager Manager;
+	/// <summary>
+	/// The collider's trigger flag and the body's kinematic flag as they were before a fatal hit,
+	/// so that a revive can put them back.
+	/// </summary>
+	bool HitWasTrigger, HitWasKinematic;
 	
 	void Awake()
 	{
@@ -61,6 +66,8 @@
 		Manager = FindObjectOfType(typeof(MissionsManager)) as MissionsManager;
 		AudioScript = FindObjectOfType(typeof(AudioManager)) as AudioManager;
 		Body = GetComponent<Rigidbody2D>();
+		HitWasTrigger = GetComponent<Collider2D>().isTrigger;
+		HitWasKinematic = Body.isKinematic;
 	}
 	
 	void Update()
@@ -68,8 +75,9 @@
 		//COUNTDOWN
 		if(CountDown > 0 && IsPaused == false){
 			CountDown -= Time.deltaTime;
-			// When the countdown ends the run starts. After a revive this gives 3 seconds of
-			// protection. Otherwise it is a new game: it counts toward PlayGames goals, and
+			// When the countdown ends the run starts. After a revive this undoes what the fatal hit
+			// changed on the collider, body and animator, and gives 3 seconds of protection.
+			// Otherwise it is a new game: it counts toward PlayGames goals, and
 			// NeededPowerUP stores the id of a still-open UsePowerUP goal's power-up, or -1 if
 			// there is none. If several such goals exist, the last one wins.
 			if(CountDown <= 0){
@@ -81,6 +89,14 @@
 					PlaySound(AudioScript.ReviveSound);
 					Reviving = false;
 					Protection = 3;
+					// Back to the settings from before the hit, so a runner falls under gravity
+					// again after a jump. The body starts at rest.
+					GetComponent<Collider2D>().isTrigger = HitWasTrigger;
+					Body.isKinematic = HitWasKinematic;
+					Body.velocity = Vector2.zero;
+					if(Animate == true){
+						animator.SetBool("Dead", false);
+					}
 				}else{
 					PlayerPrefs.SetInt("MissionPlayGames", PlayerPrefs.GetInt("MissionPlayGames", 0) + 1);
 					int Needed = -1;
@@ -301,6 +317,9 @@
 			
 			// A fatal hit. The sprite is hidden and the collider becomes a trigger. A runner's
 			// body is made kinematic and stopped, so that Update's fall alone moves the player.
+			// The collider and body settings from before the hit are kept for a revive.
+			HitWasTrigger = GetComponent<Collider2D>().isTrigger;
+			HitWasKinematic = Body.isKinematic;
 			GoingDown = true;
 			PlaySound(AudioScript.DeathSound);
 			if(Animate == true){
